The panorama always puts at most three visible principal buttons in each of its five columns. That number is fixed in the code, so a screen with more than fifteen visible buttons quietly loses the extras and their sub menus. A screen that would read better with fewer, taller columns cannot ask for them. Users of the control should be able to choose how many buttons a column holds through a `BotoesPorColuna` setting, with three as the default. A zero or negative value should not empty the panorama. Today's layout must stay exactly the same when nothing is set.

Today `StackPanel_Loaded` clears the ten panels and then walks `Principal`. Each visible button goes into the first of the five column panels whose `Children.Count` is below 3. That is a chain of five `else if` branches, each repeating the literal 3. After placing the button, a second chain of five branches asks each column, through `Children.Contains(botao)`, whether it now holds the button, and copies the button's `SubMenu` into the matching sub panel. A button that found no room matches none of the `Contains` tests, so it and its sub menu are dropped without any sign.

The capacity is the one layout decision a user of the control might reasonably want to change, and it is hard-coded. The header comment and the in-loop comment both state it as a fixed three, and the in-loop comment names the 16th visible button as the point where placement stops. Nothing outside the method can influence it.

I want a public `int` property, `BotoesPorColuna`. The constructor sets it to 3 next to the existing initialisation of `Principal`, so code that never touches it keeps today's behaviour. Like `Principal`, it is read only when `Loaded` runs, so it has to be set before the panel loads. I will say so in the header comment, which already makes the same point about `Principal`. The property is plain, not a dependency property. `Principal` is a plain CLR list property filled from code, and I want the new setting to be used the same way. Turning either into a dependency property is a separate decision.

The obvious quick change would be to swap each of the five `< 3` tests for the property. That leaves two parallel five-branch chains to maintain. It also keeps the odd lookup that rediscovers, through `Contains`, the column the code has just chosen. Instead I will put the five column panels and the five sub panels into two arrays typed as `Panel`. I use `Panel` rather than relying on `new[]` inference, so the arrays compile whatever concrete panel type each name has. `Array.FindIndex` with `c.Children.Count < limite` gives the first column with room. The same index then selects the sub panel directly. `Array` comes from `System`, which is already imported, and `Panel` lives in `System.Windows.Controls`, also already imported. An index of -1 means no column has room, and then neither the button nor its sub menu is added. This is exactly what the old code does once all five columns are full.

Placement order does not change. `FindIndex` scans from column 1 to column 5, just as the `else if` chain does, and picks the first column whose count is below the limit. Because columns fill strictly in order, at most one is ever partially full, so "first with room" is the same column in both versions. Sub menu items still go into the sub panel of the button's column, in `SubMenu` order. The click handler is attached under the same visibility condition as before, and I leave it alone.

Values below 1 need a decision. With 0 or a negative number, `Count < limite` is never true, so every button would be silently unplaced and the panorama would show nothing. I compute a local `limite` that is `BotoesPorColuna` when it is at least 1, and 1 otherwise. Clamping keeps the control usable after a careless setting. Throwing from inside a `Loaded` handler would be a worse experience. Very large values need no guard: they simply put every visible button into column 1.

Example with the default: eight visible buttons give `limite` 3. Buttons 1–3 go to column 1, 4–6 to column 2 and 7–8 to column 3, identical to the present lines. With `BotoesPorColuna` set to 4 and the same eight buttons, the new code puts buttons 1–4 in column 1 and 5–8 in column 2, and columns 3 to 5 stay empty. Under the present lines that setting does not exist, and the result would be the three-per-column split. With the value 4, twenty visible buttons fit and the 21st is dropped, where today the 16th is already dropped. With `BotoesPorColuna` set to 0, eight buttons are laid out one per column across all five columns, and the last three are not placed.

The comments have to follow. The header sentence about "at most three visible buttons each" becomes a statement about `BotoesPorColuna` with three as the default. It also notes that the value is read at `Loaded`. The in-loop comment keeps its eight-button example, now qualified as the default case. The "16th visible button" remark becomes the general point that a button is not placed once every column holds the limit. The comment about the `Contains` lookup goes away with the lookup, and its point about unplaced buttons moves into the new comment. Callers that read `painelBotoes.Principal` are unaffected, since `Principal`'s type and accessors stay as they are.

The clearing of the ten panels stays where it is. I only declare the two arrays after it, so the explanation of why clearing comes first remains accurate. Repeated `Loaded` runs still start from empty columns, and they now use whatever limit is current at that moment.

A test should pin down four things. First, with the default, eight visible buttons land 3/3/2 and sixteen buttons leave the 16th unplaced with an empty sub menu share. Second, with the limit at 4, eight buttons land 4/4 and each button's `SubMenu` items sit in the sub panel with the same index as its column. Third, a limit of 0 or -2 behaves like 1. Fourth, invisible buttons still take no slot, whatever the limit.

@@ -1,5 +1,7 @@
 /*
- * Lays out the PrincipalButton list in five columns of at most three visible buttons each. Each
+ * Lays out the PrincipalButton list in five columns of at most BotoesPorColuna visible buttons each
+ * (three by default; values below 1 count as 1). BotoesPorColuna, like Principal, is read only when
+ * StackPanel_Loaded runs. Each
  * button's SubMenu items go into the sub panel of the same column. Each button's click is wired to
  * collapse the sub menu items of every other button. Principal starts empty and is read only when
  * StackPanel_Loaded runs, so it must be filled before the panel loads.
@@ -24,6 +26,12 @@
         public List<PrincipalButton> Principal { get; set; }
 
         /// <summary>
+        ///     Quantidade máxima de botões principais visíveis em cada coluna. O padrão é 3;
+        ///     valores menores que 1 são tratados como 1.
+        /// </summary>
+        public int BotoesPorColuna { get; set; }
+
+        /// <summary>
         ///     Cria uma nova instância de Panorama, inicializando a lista de botões principais.
         /// </summary>
         public Panorama()
@@ -31,6 +39,7 @@
             // The list is created before InitializeComponent, so it exists before any handler
             // wired in XAML can read it.
             Principal = new List<PrincipalButton>();
+            BotoesPorColuna = 3;
             InitializeComponent();
         }
 
@@ -57,6 +66,12 @@
             col3StackPanel.Children.Clear();
             col4StackPanel.Children.Clear();
             col5StackPanel.Children.Clear();
+
+            // A limit below 1 would leave every column without room and hide the whole panorama.
+            var limite = BotoesPorColuna < 1 ? 1 : BotoesPorColuna;
+            var colunas = new Panel[] { col1StackPanel, col2StackPanel, col3StackPanel, col4StackPanel, col5StackPanel };
+            var subColunas = new Panel[] { col1SubStackPanel, col2SubStackPanel, col3SubStackPanel, col4SubStackPanel, col5SubStackPanel };
+
             //Configura o Panorama que será mostrado
             foreach (var botao in Principal)
             {
@@ -64,47 +79,19 @@
                 // handler.
                 if (botao.Visibility == Visibility.Visible)
                 {
-                    // Columns fill in order, three to a column. With 8 visible buttons, buttons
-                    // 1–3 go to column 1, 4–6 to column 2 and 7–8 to column 3. From the 16th
-                    // visible button on, no column has room and the button is not placed.
-                    if (col1StackPanel.Children.Count < 3)
+                    // Columns fill in order, limite to a column. With the default of three and 8
+                    // visible buttons, buttons 1–3 go to column 1, 4–6 to column 2 and 7–8 to
+                    // column 3. Once every column holds limite buttons, no column has room and the
+                    // button is not placed, so its SubMenu is not shown either.
+                    var indice = Array.FindIndex(colunas, c => c.Children.Count < limite);
+                    if (indice >= 0)
                     {
-                        col1StackPanel.Children.Add(botao);
+                        colunas[indice].Children.Add(botao);
+
+                        // The sub menu goes into the sub panel of the column the button went to.
+                        foreach (var subBotao in botao.SubMenu)
+                            subColunas[indice].Children.Add(subBotao);
                     }
-                    else if (col2StackPanel.Children.Count < 3)
-                    {
-                        col2StackPanel.Children.Add(botao);
-                    }
-                    else if (col3StackPanel.Children.Count < 3)
-                    {
-                        col3StackPanel.Children.Add(botao);
-                    }
-                    else if (col4StackPanel.Children.Count < 3)
-                    {
-                        col4StackPanel.Children.Add(botao);
-                    }
-                    else if (col5StackPanel.Children.Count < 3)
-                    {
-                        col5StackPanel.Children.Add(botao);
-                    }
-
-                    // The column is found by looking up the button just placed. An unplaced button
-                    // matches no column, so its SubMenu is not shown.
-                    if (col1StackPanel.Children.Contains(botao))
-                        foreach (var subBotao in botao.SubMenu)
-                            col1SubStackPanel.Children.Add(subBotao);
-                    else if (col2StackPanel.Children.Contains(botao))
-                        foreach (var subBotao in botao.SubMenu)
-                            col2SubStackPanel.Children.Add(subBotao);
-                    else if (col3StackPanel.Children.Contains(botao))
-                        foreach (var subBotao in botao.SubMenu)
-                            col3SubStackPanel.Children.Add(subBotao);
-                    else if (col4StackPanel.Children.Contains(botao))
-                        foreach (var subBotao in botao.SubMenu)
-                            col4SubStackPanel.Children.Add(subBotao);
-                    else if (col5StackPanel.Children.Contains(botao))
-                        foreach (var subBotao in botao.SubMenu)
-                            col5SubStackPanel.Children.Add(subBotao);
 
                     //Configura a função de clique para os botões
                     botao.Click += (o, args) =>
